The positional string functions available in SQL are fragile and incomplete. g_Left and g_Right fail the whole statement when the count is negative, and also when it is a large integer that does not fit in 32 bits. So a computed length that goes below zero aborts a query that should simply yield an empty string. There is also no way to take characters from the middle of a value, which pushes users to nest g_Left inside g_Right. Please make g_Left and g_Right tolerate any count. Please also provide g_Mid(text, start[, count]) with a one-based start, matching SQLite's own substr.

The two substring functions share the same pattern. Each converts the count with Convert.ToInt32, clamps it against the text length with Math.Min, and hands the result straight to string.Substring. Math.Min only limits the count from above. Nothing stops a negative count from reaching Substring as a negative length, and Substring throws ArgumentOutOfRangeException for that. Because the exception is raised inside a SQLiteFunction callback, the statement that called the function fails instead of getting a value back for that row.

Take g_Left('Hello', -1). Math.Min(-1, 5) is -1, and Substring(0, -1) throws. For g_Right('Hello', -2) the length is -2 and the start index becomes 5 - (-2) = 7, and Substring(7, -2) throws as well. The second weakness is the conversion. SQLite hands integer arguments to .NET as 64-bit values. Convert.ToInt32 on 2147483648 throws OverflowException, so g_Left('Hello', 2147483648) fails even though "take more characters than there are" is exactly the case the existing comment promises to handle by returning the whole text.

The feature gap sits next to these. The file offers left and right slices but no middle slice. Getting characters two to four of a value today means writing something like g_Right(g_Left(x, 4), 3), which is hard to read and inherits both failure modes twice. A g_Mid function completes the family. Its start is one-based and its count optional, so it reads the same way as SQLite's built-in substr. Users who know one will not be surprised by the other.

I want all three functions to share one clamping rule rather than repeat three slightly different sets of Math.Min calls. I will put a single static helper on SQLiteHelper, named ClampedSubstring. It takes the text, a zero-based start and a count as long values. It returns whatever part of that range actually lies inside the text. SQLiteHelper already exists as the home for static helpers in this file, and the function classes are internal, so an internal helper there is the natural spot. I will not spread the logic into each Invoke.

The helper's rules follow from the cases above. First, a count of zero or less gives an empty string. Second, a negative start is moved to zero, and the part of the range that lay before the text is subtracted from the count. That is what makes g_Mid('Hello', 0, 2) return 'H', just as substr('Hello', 0, 2) does in SQLite. Third, after that adjustment, an exhausted count or a start at or past the end gives an empty string. Otherwise the count is limited to the characters available from start. The casts to int for Substring are safe at that point, because start is below text.Length and the count is at most the remaining length.

I check the count before touching the start so that no overflow can sneak in. A count of long.MaxValue with a start of -1 just becomes long.MaxValue - 1, which is harmless. A negative start added to a positive count can never overflow. g_Right needs one extra guard of its own. It computes the start as text.Length - count, and for a huge negative count that subtraction would wrap. So g_Right returns the empty string for non-positive counts itself, before it computes the start.

With the helper, g_Left becomes ClampedSubstring(text, 0, count). g_Right becomes ClampedSubstring(text, text.Length - count, count). For g_Right('Hello', 3) the start is 2 and the result is 'llo', the same as today. For g_Right('Hello', 10) the start is -5. The helper subtracts 5 from the count, leaving 5 characters from index 0, which is 'Hello', again the same as today. For g_Left('Hello', 10) the count is limited to the 5 available characters, so 'Hello' as before. Only the cases that threw before change: g_Left('Hello', -1) and g_Right('Hello', -2) now return an empty string, and g_Left('Hello', 2147483648) returns 'Hello'.

I will switch the conversion from Convert.ToInt32 to Convert.ToInt64. That removes the overflow and keeps every other conversion behaviour the same. A textual argument such as '3' still parses, and a real like 2.5 still goes through Convert's rounding, only into a wider type. A NULL count still reaches Convert as DBNull and throws as it does today. Defining NULL semantics is a separate question from positional clamping, and I am not deciding it here.

For g_Mid I need both a two- and a three-argument form. Registering two classes under the same name is not something I want to rely on with the attribute-based registration, so I will declare it with Arguments = -1 and check args.Length myself. Fewer than two or more than three arguments raise an ArgumentException with a clear message. That probably surfaces as an ordinary SQL error, which is better than an IndexOutOfRangeException from args[1]. Without a third argument the count is long.MaxValue, so the rest of the text is returned.

The one-based start is converted to zero-based by subtracting one. long.MinValue would wrap on that subtraction, so I keep it at long.MinValue in that single case. That still produces an empty string, because the count is used up by the negative start.

Examples for the new function: g_Mid('Hello', 2, 3) has a zero-based start of 1 and gives 'ell'. g_Mid('Hello', 4) gives 'lo'. g_Mid('Hello', 0, 2) gives 'H'. g_Mid('Hello', 6) starts past the end and gives an empty string. g_Mid('Hello', 2, -1) gives an empty string.

The header comment has to describe the new contract, because it is where the file explains what it adds to SQL. It gets a sentence saying that the substring functions count in characters and clamp positions and counts rather than failing. The inline comments in g_Left and g_Right describe the old Math.Min steps and the old start-index arithmetic, so I will rewrite them to state the new behaviour with examples that are true for the new code.

Tests should pin the unchanged results first: g_Left('Hello', 3) is 'Hel', g_Left('Hello', 10) is 'Hello', g_Right('Hello', 3) is 'llo', g_Right('Hello', 10) is 'Hello'. Then the formerly failing inputs: a negative count returns an empty string for both functions, and a count of 2147483648 or larger returns the full text. For g_Mid, tests should cover the two- and three-argument forms, a start of 0 and a negative start, a start past the end, a count that runs past the end, and a call with one or four arguments that raises an error instead of returning a value.

@@ -3,6 +3,9 @@
  * System.Data.SQLite registers from their SQLiteFunction attributes, making them callable by name
  * in SQL. The string functions convert each argument with Convert.ToString and use .NET string or
  * regex methods. The pattern-matching functions take the pattern as their first argument.
+ * The substring functions g_Left, g_Right and g_Mid count in characters and clamp their counts
+ * and positions to the text, so negative or oversized values yield a shorter or empty string
+ * instead of failing the statement.
  */
 using System;
 using System.Linq;
@@ -44,6 +47,32 @@
         }
 
         /// <summary>
+        /// Returns at most count characters of text starting at the zero-based index start.
+        /// Parts of the requested range that lie outside the text are dropped, so the result may
+        /// be shorter than count or empty, but no exception is thrown for any start or count.
+        /// </summary>
+        internal static string ClampedSubstring(string text, long start, long count)
+        {
+            if (count <= 0)
+            {
+                return string.Empty;
+            }
+            if (start < 0)
+            {
+                // Characters before the start of the text count against the length, as with
+                // SQLite's own substr().
+                count += start;
+                start = 0;
+            }
+            if (count <= 0 || start >= text.Length)
+            {
+                return string.Empty;
+            }
+            long available = text.Length - start;
+            return text.Substring((int)start, (int)Math.Min(count, available));
+        }
+
+        /// <summary>
         /// Protected, so the abstract class is used only through its static members or subclasses.
         /// </summary>
         protected SQLiteHelper()
@@ -78,10 +107,10 @@
         public override object Invoke(object[] args)
         {
             string text = Convert.ToString(args[0]);
-            // Clamps the count to the text length. For example, g_Left('Hello', 10) returns
-            // 'Hello'.
-            int length = Math.Min(Convert.ToInt32(args[1]), text.Length);
-            return text.Substring(0, length);
+            // Clamps the count to the text length; a count of zero or less gives an empty string.
+            // For example, g_Left('Hello', 10) returns 'Hello' and g_Left('Hello', -1) returns ''.
+            long count = Convert.ToInt64(args[1]);
+            return SQLiteHelper.ClampedSubstring(text, 0, count);
 
         }
     }
@@ -91,10 +120,37 @@
         public override object Invoke(object[] args)
         {
             string text = Convert.ToString(args[0]);
-            // For example, g_Right('Hello', 3) gives length 3 and start index 2, which yields
-            // 'llo'.
-            int length = Math.Min(Convert.ToInt32(args[1]), text.Length);
-            return text.Substring(text.Length - length, length);
+            // For example, g_Right('Hello', 3) starts at index 2, which yields 'llo'; a count
+            // beyond the text length returns the whole text and a count of zero or less gives ''.
+            long count = Convert.ToInt64(args[1]);
+            if (count <= 0)
+            {
+                return string.Empty;
+            }
+            return SQLiteHelper.ClampedSubstring(text, text.Length - count, count);
+        }
+    }
+    /// <summary>
+    /// g_Mid(text, start) or g_Mid(text, start, count): start is one-based like SQLite's substr(),
+    /// and without a count the rest of the text is returned. For example, g_Mid('Hello', 2, 3)
+    /// returns 'ell' and g_Mid('Hello', 4) returns 'lo'.
+    /// </summary>
+    [SQLiteFunction(Name = "g_Mid", FuncType = FunctionType.Scalar, Arguments = -1)]
+    class MyGMid : SQLiteFunction
+    {
+        public override object Invoke(object[] args)
+        {
+            if (args.Length < 2 || args.Length > 3)
+            {
+                throw new ArgumentException("g_Mid expects two or three arguments.");
+            }
+            string text = Convert.ToString(args[0]);
+            long position = Convert.ToInt64(args[1]);
+            long count = args.Length == 3 ? Convert.ToInt64(args[2]) : long.MaxValue;
+            // Positions before the first character shorten the result, so g_Mid('Hello', 0, 2)
+            // returns 'H'; a start past the end or a count of zero or less gives ''.
+            long start = position == long.MinValue ? long.MinValue : position - 1;
+            return SQLiteHelper.ClampedSubstring(text, start, count);
         }
     }
     [SQLiteFunction(Name = "g_Regex", FuncType = FunctionType.Scalar, Arguments = 2)]
